Banner requests can be lost or go to the wrong ad SDK. A banner asked for before the chosen SDK is up goes straight through anyway. On the official Android build, the init callback only ever puts up the bottom one, even if a caller has since hidden it. Custom-sized banners on that build go to GarvoBexSDK, which is only started for the other markets. Early banner requests should appear once the SDK has reported, a hide in the meantime should win, and custom-sized requests on the official build should show its standard banner at the requested position.

The banner methods assume that the SDK behind them is already running. ShowBanner looks at m_CurrentAdsPlatform and immediately calls either Polymer.PolyBaseApi or, through ShowCustomBanner, GarvoBexSDK. Nothing in that path asks whether the SDK has been started or has finished starting, and nothing remembers the request if it has not.

There are two windows where this goes wrong. Before Init runs, m_CurrentAdsPlatform still holds its default value, so a banner call is routed by a choice nobody has made yet. After Init on the UPSDK path there is a second, longer window, because that SDK answers later through actionForUPSDKInitFinished. A banner requested in that gap is handed to an SDK that is still initialising, and is probably dropped.

The callback partly makes up for this, since it shows a banner when LoadingPanel says loading has finished. But it always chooses Layout.Bottom and knows nothing of what callers did in the meantime. A request for the top is not repeated, and a caller that has already hidden the bottom banner gets it back. If loading has not finished, the callback shows nothing at all.

ShowCustomBanner has a related fault. It computes a pixel size and then calls GarvoBexSDK.ShowBanner with no look at the platform. The UPSDK path never initialises GarvoBexSDK, so on the official Android build a custom-sized request goes to an SDK that was not started. I treat it as the same problem: a banner request has to reach the SDK that is actually in use, at a time when that SDK can act on it.

My approach is to make every banner request pass through one private step, RequestBanner. While the SDK is not ready the request is held in a list, and once it is ready the request goes to PresentBanner, the only place left that picks an SDK for showing. Init releases the held requests after starting GarvoBexSDK, and actionForUPSDKInitFinished releases them on the other path.

I considered testing IsInitSuccess instead of adding m_IsBannerSdkReady. They answer different questions. IsInitSuccess takes the result the SDK reports, so after a failed init it stays false and every later banner would be held for good. Today such calls still reach the SDK, and I do not know whether it can recover by itself. So the new flag means only that the SDK has reported, and calls are passed on after that whatever the result was. IsInitSuccess is also public, so other code may write to it.

I also considered queueing each show and hide call and replaying all of them. That would make a banner flash up and vanish when a scene shows it and then hides it during startup, and the list would grow with every call. Keeping at most one request per position is enough: a new request for a position replaces the old one and moves to the end, and HideBanner withdraws it. Order still matters where there is a single banner, because the last request should be the one that stays, just as with direct calls.

Take the official build, with ShowBanner(Layout.Top) called before the SDK reports and loading finished by the time it does. At present showBannerAdAtTop is called too early, and the callback then calls only showBannerAdAtBottom. With the new code the top request is held, the callback adds the bottom one, and the release calls showBannerAdAtTop followed by showBannerAdAtBottom. The bottom banner is still there because the callback's own default is unchanged.

Now take HideBanner(Layout.Bottom) in the same window, with loading finished. Today the hide goes to the SDK and the callback shows the bottom banner afterwards. With m_IsBottomBannerHidden set, the callback skips its default and nothing appears at the bottom. A later ShowBanner(Layout.Bottom) clears the flag, so the most recent call decides. Hiding the top does not set it, because that says nothing about the bottom banner.

For the custom size, take a 1080 by 150 rect with a 1080 by 1920 reference resolution on a 720 by 1280 screen, which comes to about 720 by 100 pixels. On the official build that size currently goes to GarvoBexSDK.ShowBanner. Under the new code a request with Layout.Bottom ends in showBannerAdAtBottom once the SDK is ready. The UPSDK calls used here take only a placement id, so the size cannot be passed along. Showing the standard banner in the right place is the closest match.

The pixel size is computed when ShowCustomBanner is called, and only the resulting width and height are held. Holding the Canvas would be riskier, since a scene change could destroy it before the release and GetComponent would then fail. A plain ShowBanner request is different: on the GarvoBexSDK path its size comes from GameCanvas, so it is measured when it is presented. The host scene assigns AdvertisementRectTransform on that canvas; whether this always happens before Init, for a banner requested even earlier, still has to be checked.

ReleaseHeldBanners sets the ready flag first, then copies the list and clears it before presenting anything. The order matters because presenting a request without a size goes back through ShowCustomBanner and RequestBanner. If the flag were still false, that request would simply be held again. Should the SDK report a second time, the list is normally empty and the callback only repeats its bottom banner default, unless a caller has hidden that banner since.

I leave interstitials and reward videos out of this. A banner is a lasting piece of the screen, so showing it a few seconds late is what the caller wanted. A full-screen ad that opens long after the tap that asked for it would interrupt whatever the player is doing by then. Existing callers need no change: the end screen, for instance, calls ShowBanner(Layout.Bottom), and once the SDK has reported that call is passed on at once as before.

Tests should pin down the order of events rather than the drawing. A top request before the report should reach the SDK exactly once, after the report. Show followed by hide of the same position should produce no show call, and two requests for one position should produce one. A bottom hide should suppress the callback's default. On a GarvoBexSDK market, a banner requested before Init should be shown from within Init, and a custom size on the official build should never reach GarvoBexSDK.

@@ -4,16 +4,18 @@
  * choice to take effect. Reward completions from either SDK are funneled into the single
  * RewardVideoGiven action, which callers set before asking for a reward video. IsInitSuccess is
  * set at once for GarvoBexSDK markets, but for the UPSDK path it is set later by that SDK's init
- * callback.
+ * callback. Banner requests made before the chosen SDK is ready are held and shown once it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvoBex;
 namespace MyLife
 {
     /// <summary>
-    /// Every public method branches on m_CurrentAdsPlatform: None means the Polymer UPSDK path used
+    /// Requests are routed by m_CurrentAdsPlatform, banner requests only once the SDK is ready to
+    /// take them: None means the Polymer UPSDK path used
     /// by the official Android build, while Oppo and Vivo go through GarvoBexSDK.
     /// </summary>
     public class Advertisement : Singleton<Advertisement>
@@ -21,10 +23,51 @@
         public bool IsInitSuccess = false;//不要随便改动，不同市场使用不同广告sdk   
 
         /// <summary>
-        /// Set only in Init and read by every show, hide and ready method, so calls made before
-        /// Init see the field's default value.
+        /// Set only in Init. Interstitial, reward and ready methods read it directly, so those
+        /// calls see the field's default value before Init; banner requests wait until it is set.
         /// </summary>
         private AdsPlatform m_CurrentAdsPlatform;
+
+        /// <summary>
+        /// One banner asked for by a caller. Without a pixel size, the size is taken from
+        /// GameCanvas when the banner is presented.
+        /// </summary>
+        private class BannerRequest
+        {
+            public readonly Layout Layout;
+            public readonly bool HasPixelSize;
+            public readonly int Width;
+            public readonly int Height;
+
+            public BannerRequest(Layout layout)
+            {
+                Layout = layout;
+            }
+
+            public BannerRequest(Layout layout, int width, int height)
+            {
+                Layout = layout;
+                HasPixelSize = true;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Banners waiting for the SDK, oldest first, with at most one per layout.
+        /// </summary>
+        private readonly List<BannerRequest> m_HeldBanners = new List<BannerRequest>();
+
+        /// <summary>
+        /// True once the chosen SDK has been started and, for UPSDK, has reported its init result,
+        /// whether or not that result was a success.
+        /// </summary>
+        private bool m_IsBannerSdkReady = false;
+
+        /// <summary>
+        /// True while the last call about the bottom banner was a hide.
+        /// </summary>
+        private bool m_IsBottomBannerHidden = false;
 
         /// <summary>
         /// Invoked by both the UPSDK and GarvoBexSDK reward callbacks; when it is null, the reward
@@ -71,6 +114,8 @@
                 // Marked successful right after the Init call, without waiting for any
                 // confirmation from the SDK.
                 IsInitSuccess = true;
+                // Banners asked for before Init can be shown now that the platform is known.
+                ReleaseHeldBanners();
             }
 
             Debug.Log("m_CurrentAdsPlatform" + m_CurrentAdsPlatform);
@@ -84,23 +129,7 @@
         public void ShowBanner(Layout layout)
         {
             Debug.Log("ShowBanner" + m_CurrentAdsPlatform + AdConfig.Instance().BannerId);
-            if (m_CurrentAdsPlatform == AdsPlatform.None)
-            {
-                if (layout == Layout.Top)
-                {
-                    Polymer.PolyBaseApi.showBannerAdAtTop(AdConfig.Instance().BannerId);
-                }
-                else
-                {
-                    Polymer.PolyBaseApi.showBannerAdAtBottom(AdConfig.Instance().BannerId);
-                }
-            }
-            else
-            {
-                // GarvoBexSDK markets size the banner from GameCanvas's advertisement rect,
-                // converted to pixels by ShowCustomBanner.
-                this.ShowCustomBanner(GameCanvas.Instance().AdvertisementRectTransform.rect, GameCanvas.Instance().GetComponent<Canvas>(), layout);
-            }
+            RequestBanner(new BannerRequest(layout));
         }
 
         /// <summary>   
@@ -109,6 +138,16 @@
         public void HideBanner(Layout layout)
         {
             Debug.Log("HideBanner" + m_CurrentAdsPlatform);
+            if (layout != Layout.Top)
+            {
+                m_IsBottomBannerHidden = true;
+            }
+            if (!m_IsBannerSdkReady)
+            {
+                // No banner has been passed to an SDK yet, so withdrawing the request is enough.
+                m_HeldBanners.RemoveAll(held => held.Layout == layout);
+                return;
+            }
             if (m_CurrentAdsPlatform == AdsPlatform.None)
             {
                 if (layout == Layout.Top)
@@ -142,9 +181,73 @@
             // The int cast truncates, so fractional pixels are dropped rather than rounded.
             int width = (int)(rect.width * scaleX);
             int height = (int)(rect.height * scaleY);
-            Debug.Log("GarvoBexSDKBanner" + AdConfig.Instance().BannerId);
-
-            GarvoBexSDK.ShowBanner(AdConfig.Instance().BannerId, width, height, layout);
+
+            // Only the pixel size is kept, so a held request does not depend on the canvas.
+            RequestBanner(new BannerRequest(layout, width, height));
+        }
+
+        /// <summary>
+        /// Presents the banner at once when the SDK is ready, otherwise holds it. A newer request
+        /// replaces a held one for the same layout.
+        /// </summary>
+        private void RequestBanner(BannerRequest request)
+        {
+            if (request.Layout != Layout.Top)
+            {
+                m_IsBottomBannerHidden = false;
+            }
+            if (m_IsBannerSdkReady)
+            {
+                PresentBanner(request);
+                return;
+            }
+            m_HeldBanners.RemoveAll(held => held.Layout == request.Layout);
+            m_HeldBanners.Add(request);
+        }
+
+        /// <summary>
+        /// Passes the banner to the SDK of the current platform.
+        /// </summary>
+        private void PresentBanner(BannerRequest request)
+        {
+            if (m_CurrentAdsPlatform == AdsPlatform.None)
+            {
+                // UPSDK banners take no size, so a custom size is ignored on this path.
+                if (request.Layout == Layout.Top)
+                {
+                    Polymer.PolyBaseApi.showBannerAdAtTop(AdConfig.Instance().BannerId);
+                }
+                else
+                {
+                    Polymer.PolyBaseApi.showBannerAdAtBottom(AdConfig.Instance().BannerId);
+                }
+            }
+            else if (!request.HasPixelSize)
+            {
+                // GarvoBexSDK markets size the banner from GameCanvas's advertisement rect,
+                // converted to pixels by ShowCustomBanner.
+                this.ShowCustomBanner(GameCanvas.Instance().AdvertisementRectTransform.rect, GameCanvas.Instance().GetComponent<Canvas>(), request.Layout);
+            }
+            else
+            {
+                Debug.Log("GarvoBexSDKBanner" + AdConfig.Instance().BannerId);
+                GarvoBexSDK.ShowBanner(AdConfig.Instance().BannerId, request.Width, request.Height, request.Layout);
+            }
+        }
+
+        /// <summary>
+        /// Marks the SDK as ready and presents the held banners in the order they were requested.
+        /// </summary>
+        private void ReleaseHeldBanners()
+        {
+            // Set first, because presenting may come back through RequestBanner.
+            m_IsBannerSdkReady = true;
+            BannerRequest[] requests = m_HeldBanners.ToArray();
+            m_HeldBanners.Clear();
+            foreach (BannerRequest request in requests)
+            {
+                PresentBanner(request);
+            }
         }
 
      
@@ -235,15 +338,16 @@
         #region 回调事件  
 
         /// <summary>
-        /// Shows the bottom banner only when loading has already finished; otherwise no banner is
-        /// shown from this callback.
+        /// Shows the banners held so far. The bottom banner is added when loading has already
+        /// finished, unless a caller has hidden it.
         /// </summary>
         private void actionForUPSDKInitFinished(bool success, string msg)
         {
-            if (LoadingPanel.Instance().IsLoadingFinish)
+            if (LoadingPanel.Instance().IsLoadingFinish && !m_IsBottomBannerHidden)
             {
                 ShowBanner(Layout.Bottom);
             }
+            ReleaseHeldBanners();
             // IsInitSuccess takes whatever result the SDK reports, so it may be false on this
             // path.
             IsInitSuccess = success;
